Bar profiles whose names end in a number sort as plain text, so "Bar 10" comes before "Bar 2". Order names by the text before the final number, then by that number's value, so numbered profiles appear in the sequence people expect.

CompareTo passes the two names whole to string.Compare, and the comment above it spells out the consequence: "Bar 2" against "Bar 10" gives a positive result because '2' sorts after '1'. That is awkward for profiles that differ only in a size or sequence number. What is missing is any notion that the digits at the end form a number.

I split each name into the text before its trailing digits and the digits themselves. The text is compared first with string.Compare, so that part stays culture-sensitive, and the number decides only when the text is equal. It is tempting to use the numeric rule only for matching text and compare whole names otherwise, but that can go in circles: "Bar 2" before "Bar 10", "Bar 10" before "Bar 1x", "Bar 1x" before "Bar 2". Always comparing text first avoids this. The price is that "Bar 2" now precedes "Bar 1x", where today it follows it. I accept that as part of the new order.

I do not parse the digits into an integer, because a long run of them would overflow. With leading zeros stripped, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. For "Bar 2" and "Bar 10" the text is "Bar " on both sides and the runs have lengths 1 and 2, so the result becomes negative. "Bar 02" and "Bar 2" tie on value, so the whole-name comparison still settles them and they do not collapse into equals. That same fallback keeps a null name distinct from an empty one, since string.Compare accepts null and the split works on an empty string instead.

Only digits at the very end count; "Bar 10 wide" against "Bar 2 wide" is still textual. The -1 for anything that is not a BarProfile stays. A test should pin both directions of "Bar 2" and "Bar 10", the leading-zero tie, a digit run too long for an integer, and a sort that includes "Bar 1x".

@@ -156,9 +156,9 @@
             
             /// <summary>
             /// Anything that is not a BarProfile, null included, returns -1 and places this profile
-            /// first. Otherwise the names are compared with string.Compare, which is
-            /// culture-sensitive. For example, "Bar 2" against "Bar 10" gives a positive result,
-            /// because the character '2' sorts after '1'.
+            /// first. Otherwise the text before any trailing number is compared with string.Compare,
+            /// which is culture-sensitive, then the numbers by value, then the whole names. For
+            /// example, "Bar 2" against "Bar 10" gives a negative result, because 2 is below 10.
             /// </summary>
             public override sealed int CompareTo(object obj)
             {
@@ -166,7 +166,24 @@
                 if (__pTmp is null)
                     return -1;
     
-                return string.Compare(Name, __pTmp.Name);
+                int order = CompareNumbered(Name ?? string.Empty, __pTmp.Name ?? string.Empty);
+                return order != 0 ? order : string.Compare(Name, __pTmp.Name);
+            }
+    
+            private static int CompareNumbered(string left, string right)
+            {
+                char[] digits = "0123456789".ToCharArray();
+                string leftText = left.TrimEnd(digits);
+                string rightText = right.TrimEnd(digits);
+                int order = string.Compare(leftText, rightText);
+                if (order != 0)
+                    return order;
+    
+                // Without leading zeros, the longer run of digits is the larger number.
+                string leftNumber = left.Substring(leftText.Length).TrimStart('0');
+                string rightNumber = right.Substring(rightText.Length).TrimStart('0');
+                order = leftNumber.Length.CompareTo(rightNumber.Length);
+                return order != 0 ? order : string.CompareOrdinal(leftNumber, rightNumber);
             }
     }
 
